Downloading the setup during an update gives no sign of life. Once the user agrees to install, the app raises the "started" event and then nothing happens until the download ends, which can take a long time on a slow line. The setup is also written straight under its final name in the temp folder, so a download that breaks off leaves a truncated setup there. We want the owner to receive download progress on its UI thread. A setup that did not arrive completely must never be left under its real name, and it must never be started.

Right now `Pruefen` reads the ini and asks the user. After a yes it raises `updateStarted` through `Melden`, builds `setupDatei` in the temp folder from the last segment of the setup URL, and calls `wc.DownloadFile(setupUrl, setupDatei)`. Then it starts the file and raises `updateFinished`. Any exception lands in the one catch block, which raises `updateAborted`. Between started and finished the owner learns nothing. The UI can only show an indefinite "please wait", with no idea whether bytes are arriving at all.

There is a second problem, and it comes from the same call. `DownloadFile` writes directly into the final path. If the connection drops halfway and the call throws, `DownloadFile` deletes the half-written file itself before the catch raises `updateAborted`. If a server closes the stream early without an error, nothing in these lines checks the size that arrived against the size the server announced. I doubt `WebClient` does that check on its own, so `Process.Start` would probably launch whatever landed on disk.

I want to fix both by taking the download out of `Pruefen` and putting it in a dedicated static method. That method copies the response stream itself. It opens the setup URL with `wc.OpenRead`. It reads the announced length from `wc.ResponseHeaders[HttpResponseHeader.ContentLength]`, which is filled once `OpenRead` has returned. It copies in 81920-byte chunks into `setupDatei + ".part"`. After each chunk it works out the whole percentage. Only when that number changes does it hand it to the owner, so the UI thread sees at most 101 calls however small the chunks are. The announced length may be missing, unparseable or zero, which can happen for some servers or non-HTTP URIs. In that case the percentage is -1, which is reported once, and the length check is skipped.

I could use `DownloadFileAsync` with `DownloadProgressChanged`, since it already uses `WebClient`. But `Pruefen` already runs on its own thread and is written as straight sequential code. Mixing in the async callbacks would mean a wait handle and passing the error across threads by hand, just to end up blocking anyway. A plain read loop keeps the method in the shape it has now, and it gives me the place to count bytes and compare them with the announced length.

For the event I need something that carries a number. The three existing events are plain `EventHandler`, and I leave them exactly as they are. Callers attach to them by name, and their order stays started, then finished or aborted. The new event is `updateProgress`, named in the style of the other three. Its type is `ProgressChangedEventHandler` from `System.ComponentModel`, so no new type is needed. `ProgressPercentage` holds 0 to 100, or -1 when the length is unknown. `UserState` holds the bytes loaded so far as an `Int64`, which lets a handler show a byte count even without a percentage. That needs `using System.ComponentModel;`.

The progress must be read and raised on the UI thread, the same way `Melden` does it, so that handlers attached after `CheckForUpdate` still count. `Melden` takes a `Func<EventHandler>` and builds `EventArgs.Empty`, so it does not fit a `ProgressChangedEventHandler`. A small sibling of it goes right after it. It reads `updateProgress` inside the delegate it hands to `AufUiThread` and passes `Instance` as sender, as `Melden` does. Because `AufUiThread` swallows every exception, a handler that throws or an owner that has been closed does not stop the download. That is also how the existing events behave.

Completeness is checked after the loop, while the streams are still open. If a length was announced and the bytes loaded differ from it, the method throws an `IOException`. Only after the using block has closed the file does it delete any old `setupDatei` and move the `.part` file onto it. `File.Move` does not overwrite, and `DownloadFile` used to overwrite an existing setup of the same name, so the delete keeps that behaviour. All of this sits in a try whose catch deletes the `.part` file, inside its own empty try so a locked file cannot hide the real error, and then rethrows. The rethrow reaches the catch in `Pruefen`, which raises `updateAborted` as it does today, and `Process.Start` is never reached.

Take an example with a Content-Length of 1,000,000. After the first full chunk of 81920 bytes the percentage is 81920*100/1000000, which is 8, so the owner gets 8 with UserState 81920. After the second chunk it is 16, and so on. The last chunk gives 100, and only then is the file renamed and started. Today the same download raises `updateStarted`, stays silent, and then raises `updateFinished`.

Now suppose the server closes cleanly after 500,000 of those 1,000,000 bytes. The new loop ends with 500,000 loaded. That differs from the announced length, so the method throws. The `.part` file is deleted, no file under the setup's name is created, and the owner gets `updateAborted` instead of a launched half-installer.

Edge cases. The old setup file from an earlier update may still be locked because that installer is still running. Then the delete before the move throws and the update aborts, much as `DownloadFile` would have failed on it today. The calculation caps at 100 in case a server sends more than it announced. The length check would then abort anyway, because the sizes differ. Nothing changes for the "up to date" and "new version?" questions or for the ini parsing. The ini format is untouched, so update servers need no change.

The comments need updating. The class summary should say the setup is reported while it loads and is started only when complete. The summary of `CheckForUpdate` should mention that progress reaches the UI thread the same way the other events do.

A test should serve a setup of a known size through the existing ini helper and collect the `updateProgress` calls. It should check that they run on the form's thread, that the percentages rise and end at 100 when a length is known, and that `updateStarted` comes before them and `updateFinished` after. A second case should serve a response shorter than its announced length. It should expect `updateAborted`, and it should expect neither a `.part` file nor a setup file in the temp folder afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,7 +14,7 @@
     ///   Version=1000018   (Major*1000000 + Minor)
     ///   Setup=http://host/PdfScanManagerSetup.exe
     /// and, when that version is newer and the user agrees, downloads the setup into the temp
-    /// folder and starts it.
+    /// folder, reporting the progress, and starts it only once it has arrived completely.
     /// </summary>
     public class UpdateManager
     {
@@ -21,11 +22,12 @@
         public static event EventHandler updateStarted;
         public static event EventHandler updateAborted;
         public static event EventHandler updateFinished;
+        public static event ProgressChangedEventHandler updateProgress;
 
         /// <summary>
         /// Returns at once. The network part runs on its own thread; the events and the questions
         /// reach the owner's UI thread once its window exists, so handlers attached right after
-        /// this call still get them.
+        /// this call still get them. The same holds for the download progress of the setup.
         /// </summary>
         public void CheckForUpdate(String iniUrl, Int32 packedVersion, Form owner, Boolean informIfCurrent)
         {
@@ -63,14 +65,67 @@
                     return;
                 Melden(owner, () => updateStarted);
                 String setupDatei = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(setupUrl).LocalPath));
-                using (WebClient wc = new WebClient())
-                    wc.DownloadFile(setupUrl, setupDatei);
+                Herunterladen(owner, setupUrl, setupDatei);
                 Process.Start(setupDatei);
                 Melden(owner, () => updateFinished);
             }
             catch (Exception)
             {
                 Melden(owner, () => updateAborted);
+            }
+        }
+
+        /// <summary>
+        /// Loads the setup into a ".part" file and gives it its real name only when everything has
+        /// arrived, so a broken download never leaves a setup behind. Raises updateProgress each
+        /// time the whole percentage changes; -1 when the server announces no length.
+        /// </summary>
+        private static void Herunterladen(Form owner, String setupUrl, String setupDatei)
+        {
+            String teilDatei = setupDatei + ".part";
+            try
+            {
+                using (WebClient wc = new WebClient())
+                using (Stream quelle = wc.OpenRead(setupUrl))
+                using (FileStream ziel = new FileStream(teilDatei, FileMode.Create, FileAccess.Write))
+                {
+                    Int64 gesamt = -1;
+                    Int64 angegeben;
+                    String laenge = wc.ResponseHeaders == null ? null : wc.ResponseHeaders[HttpResponseHeader.ContentLength];
+                    if (laenge != null && Int64.TryParse(laenge, out angegeben) && angegeben > 0)
+                        gesamt = angegeben;
+                    Byte[] puffer = new Byte[81920];
+                    Int64 geladen = 0;
+                    Int32 gemeldet = -2;
+                    Int32 anzahl;
+                    while ((anzahl = quelle.Read(puffer, 0, puffer.Length)) > 0)
+                    {
+                        ziel.Write(puffer, 0, anzahl);
+                        geladen += anzahl;
+                        Int32 prozent = gesamt > 0 ? (Int32)Math.Min(100, geladen * 100 / gesamt) : -1;
+                        if (prozent != gemeldet)
+                        {
+                            gemeldet = prozent;
+                            MeldeFortschritt(owner, prozent, geladen);
+                        }
+                    }
+                    if (gesamt > 0 && geladen != gesamt)
+                        throw new IOException("Setup download incomplete.");
+                }
+                if (File.Exists(setupDatei))
+                    File.Delete(setupDatei);
+                File.Move(teilDatei, setupDatei);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(teilDatei);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
@@ -84,6 +139,19 @@
                 EventHandler handler = ereignis();
                 if (handler != null)
                     handler(Instance, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Like Melden for updateProgress: percentage (or -1) and the bytes loaded so far.
+        /// </summary>
+        private static void MeldeFortschritt(Form owner, Int32 prozent, Int64 geladen)
+        {
+            AufUiThread(owner, delegate
+            {
+                ProgressChangedEventHandler handler = updateProgress;
+                if (handler != null)
+                    handler(Instance, new ProgressChangedEventArgs(prozent, geladen));
             });
         }
 
